These legacy tests only cover saves written entirely under the old mod's names. Several other cases have no test. A character or world saved under the new names should be read as it is, with nothing reported as carried over. A world whose house already has the new prefab name but whose birds are still under the old key should still find its bird. An old house with no bird in it should still accept the player's bird after it is carried over. Without these cases, a migration that rewrites too much or too little would pass unnoticed.

The tests build their saves byte by byte. `OldCharacter` writes a player file. Its item name, skill id and custom keys are all spelled with the old "BirdCompanion" names. `World` writes one house object whose byte-array entry always holds exactly one bird, Hugin, because it writes `bird.Write(format); bird.Write(1);` followed by one fixed set of bird fields. The migration runs in both directions of a rename, so each direction needs its own checks. Right now every save these tests can produce is fully old, except the newer-format house. That case tests something else: an unreadable bird keeping its place.

That leaves three gaps. The first is a negative case. Nothing shows that a character or world already under the new names comes through untouched. A carry-over that fires on every save, or rewrites new keys a second time, would not be caught, because no existing case checks that a carry-over message is absent. The second is a mixed case. The counts in the message, "1 of the old prefabs, 1 old keys", are only ever exercised together, so nothing shows the prefab and the key are handled on their own. The third is the empty house. An old house with a zero-count bird entry is a very plausible real save, and nothing checks that it still works as a house after migration.

For the character, the smallest change that keeps the existing calls working is an optional `prefix` parameter on `OldCharacter`, defaulting to "BirdCompanion". The item becomes `prefix + "_GearTalon"`. The keys become `prefix + ".has"` and `prefix + ".name"`. The skill id is computed from `prefix + "_Birdsight"`. With the default, the bytes written are identical to today's, so both rows of `OldCharacterKeepsItsBirdAndBirdBond` still build the same file. The new-name spellings follow the pattern the file already uses. The world's new key is "Birdheim_birds", the new prefab is "Birdheim_BirdHouseSmall", and the new skill is "Birdheim_Birdsight". So "Birdheim.has" and "Birdheim_GearTalon" are probably what this version writes itself. I would rather mirror that pattern than write a second builder that duplicates all the inventory and recipe bytes.

The skill id rule currently appears twice. `OldSkill` spells out `1000 + Math.Abs(... % 100000)`, and the `alsoNewSkill` branch repeats the same expression inline for "Birdheim_Birdsight". A third use with the prefix would make three copies. I factor the rule into `SkillId(string name)`, built on the existing `Hash`, which is the same `GetStableHashCode` call. `OldSkill` becomes `SkillId("BirdCompanion_Birdsight")`, which gives the same value as before, and I keep it so nothing that names it breaks. The worked example in the doc comment still holds. A hash of -123456 gives remainder -23456 and id 1000 + 23456 = 24456. So the comment moves onto `SkillId` unchanged.

Here are two concrete inputs. `OldCharacter(root)` today writes the skill count 1, then `OldSkill`, 40f and 0f, then keys "BirdCompanion.has" and "BirdCompanion.name". With the new lines, the same call writes `SkillId("BirdCompanion_Birdsight")`, which is the same integer, and the same key strings, so the file is byte for byte the same. `OldCharacter(root, prefix: "Birdheim")` writes count 1, then `SkillId("Birdheim_Birdsight")` at 40f, then keys "Birdheim.has" and "Birdheim.name", and item "Birdheim_GearTalon". That is a character at Bird Bond 40 with Munin, already in this version's shape. I don't combine that prefix with `alsoNewSkill`, since both entries would then carry the same id.

The new character test runs the same script as the old-character theory: wait, press Tab, show. It asserts that "keys from before carried over" does not appear in the output. It also checks that the panel still shows `TitlePanel/charactername: Munin`, `level: 40 / 100`, and "inventory: Bird talons x1 at 0,0". Those positive checks matter. Without them, a loader that simply ignored the file would also pass the negative assertion.

For the world, `World` gains an optional `birds` count, defaulting to 1. The bird fields are written inside a loop that runs that many times, and the count written after the format becomes `birds`. With the default, the bytes are again unchanged: format, 1, then one Hugin record. With `birds: 0` the entry holds just the format and 0. The entry itself is still present under the key, so the key is still counted as old. The comment that says the bird "is found only under that key" turns plural. The comment on the format int also has to change. The newer-version test uses format 2 with new names as "a newer version", so this version probably reads and writes format 1 itself. That makes format 1 with new names a legitimate current save and not only "the old world".

The first new world case is a world under the new names with format 1. It runs the script of `OldWorldsBirdHouseStandsWithItsBird` without writing a character, since `ABirdHouseANewerVersionFilledKeepsItsBird` shows a run works without one. It must not report "the world's objects from before carried over". It must still show the house in view at (0.0, 0.0, 9.0), "Birds resting: 1/1" on the house, and Hugin with "[E] Take along". The screens are indexed at 1 and 2, as in the existing world test, because piece 0 is the output before the first `show`.

The second case writes "Birdheim_BirdHouseSmall" with key "BirdCompanion_birds". The object's prefab hash then matches the new prefab directly, and only the byte-array key needs rewriting. I assert "1 old keys" in the output. That comes from the message text the existing test already pins, and it holds whatever the prefab count is printed as. I also assert that the house shows "Birds resting: 1/1" and Hugin is hoverable. If the key were only rewritten on objects whose prefab was also old, the house would come up empty and this case would fail. The existing test cannot tell those two behaviours apart.

The third case mirrors the newer-version test but reverses the expectation. It uses the starter bird, an old prefab and old key in format 1, and zero birds. It presses Use on the house and waits 10. Then it expects the full carry-over message with both counts at 1, and expects "rests in the bird house now". It also expects that "[message] The bird house is full." does not appear, since those are the two outcomes the existing test already distinguishes. After that the script looks at the house again and shows a screen. The last screen, taken with `Screen`, must show "Birds resting: 1/1", so the bird has actually taken the one place and the message is not just printed.

One edge to watch is that these tests depend on the example's log text. The carry-over and "rests in the bird house now" strings are taken from assertions that already stand in the file, so I add no new message wording beyond what is pinned today. The `look`/`show` pattern after `press Use` follows the existing scripts. I re-issue `look` before the `show` because I am not relying on the view staying on the house through a ten-second wait.

Nothing existing is loosened. Both old-character rows and the old-world test call the helpers with their defaults, so they build the same bytes and keep every assertion. The header comment changes to say the builders can now write either name set and a house with no bird. Its note that the builders only write files and must run before `Play.Run` still holds.

Each new case pins one property. A save under the new names is left alone. The key is migrated independently of the prefab. An emptied old house is a working house after migration. Together with the existing cases, this covers the combinations of names a real save can plausibly be in.

@@ -1,7 +1,10 @@
 /*
- * Builds old-mod saves by hand and checks that the example reads them. A character file is written
- * byte by byte under the old names, and optionally a world database holding one bird house object
- * whose bird sits in a byte-array entry. Each case runs the example over that folder and reads
+ * Builds saves by hand and checks that the example reads them. A character file is written byte by
+ * byte under the old names or the new ones, and optionally a world database holding one bird house
+ * object whose birds, none or one, sit in a byte-array entry. Saves already under the new names
+ * must be read as they are, with nothing reported as carried over, and an old house whose key is
+ * old but whose prefab is new, or that holds no bird, must still work as a house. Each case runs
+ * the example over that folder and reads
  * both its log lines and its screens. The language case writes a prefs file instead. OldCharacter
  * and World only write files, so they must run before Play.Run reads the folder.
  */
@@ -48,21 +51,25 @@
 
         static int Hash(string name) => name.GetStableHashCode();
         /// <summary>
-        /// 1000 plus the absolute remainder of the name's hash by 100000, so the id falls in 1000
-        /// to 100999. For example, a hash of -123456 leaves remainder -23456, which gives id 24456.
-        /// </summary>
-        static int OldSkill => 1000 + Math.Abs("BirdCompanion_Birdsight".GetStableHashCode() % 100000);
+        /// The id a skill of this name is saved under: 1000 plus the absolute remainder of the
+        /// name's hash by 100000, so the id falls in 1000 to 100999. For example, a hash of
+        /// -123456 leaves remainder -23456, which gives id 24456.
+        /// </summary>
+        static int SkillId(string name) => 1000 + Math.Abs(Hash(name) % 100000);
+        /// <summary>The id Bird Bond was saved under by the old mod.</summary>
+        static int OldSkill => SkillId("BirdCompanion_Birdsight");
 
         // A character saved under the old mod: its bird under the old names, Bird Bond at 40 under the old skill,
-        // the bird's talons in the bag.
-        static void OldCharacter(string root, bool alsoNewSkill = false)
+        // the bird's talons in the bag. With the prefix "Birdheim" the same character is written under the new
+        // names instead, the way this version saves it, and nothing in it should be carried over.
+        static void OldCharacter(string root, bool alsoNewSkill = false, string prefix = "BirdCompanion")
         {
             ZPackage data = new ZPackage();
             data.Write(1);
             data.Write(25f);
             data.Write(25f);
             data.Write(1); data.Write(1);                 // the inventory: the old bird talons
-            data.Write("BirdCompanion_GearTalon"); data.Write(1); data.Write(100f); data.Write(0); data.Write(0);
+            data.Write(prefix + "_GearTalon"); data.Write(1); data.Write(100f); data.Write(0); data.Write(0);
             data.Write(false); data.Write(1); data.Write(0); data.Write(0L); data.Write(""); data.Write(0); data.Write(0);
             data.Write(0); data.Write(0); data.Write(0);  // recipes, materials, biomes known
             data.Write(true);
@@ -70,15 +77,16 @@
             // The number of skill entries that follow, so it is 2 exactly when the new skill's
             // entry is also written below.
             data.Write(alsoNewSkill ? 2 : 1);
-            data.Write(OldSkill); data.Write(40f); data.Write(0f);
-            // Same id rule as OldSkill, from the new name and at level 12, so the level the panel
-            // shows tells which entry won.
-            if (alsoNewSkill) { data.Write(1000 + Math.Abs("Birdheim_Birdsight".GetStableHashCode() % 100000)); data.Write(12f); data.Write(0f); }
-            // Two custom keys under the old names; the run must report exactly these 2 as carried
-            // over and show Munin in the panel title.
+            // Bird Bond at 40 under the id of the prefix's skill name, which is OldSkill for the
+            // old prefix.
+            data.Write(SkillId(prefix + "_Birdsight")); data.Write(40f); data.Write(0f);
+            // The new name's id at level 12, so the level the panel shows tells which entry won.
+            if (alsoNewSkill) { data.Write(SkillId("Birdheim_Birdsight")); data.Write(12f); data.Write(0f); }
+            // Two custom keys under the prefix's names; under the old names the run must report
+            // exactly these 2 as carried over. Either way the panel title must show Munin.
             data.Write(2);
-            data.Write("BirdCompanion.has"); data.Write("1");
-            data.Write("BirdCompanion.name"); data.Write("Munin");
+            data.Write(prefix + ".has"); data.Write("1");
+            data.Write(prefix + ".name"); data.Write("Munin");
             // The outer file wraps the whole character package as one byte array, after a long, a
             // flag and a position.
             ZPackage file = new ZPackage();
@@ -108,15 +116,34 @@
             Assert.Contains("inventory: Bird talons x1 at 0,0", screen);
         }
 
-        // A world with a small house at (0, 0, 9) whose birds are saved under this key, in this format.
-        static void World(string root, string prefab, string key, int format)
+        // The same character saved under the new names: read as it is, with nothing carried over.
+        [Fact]
+        public void CharacterSavedUnderTheNewNamesIsReadAsItIs()
+        {
+            string root = Root();
+            OldCharacter(root, prefix: "Birdheim");
+            string output = Play.Run("wait 3\npress Tab\nwait 0.5\nshow\n", root);
+            string screen = Screen(output);
+            Assert.DoesNotContain("keys from before carried over", output);
+            // It must still be read, not skipped: the bird, its bond and the talons all show.
+            Assert.Contains(Panel + "TitlePanel/charactername: Munin", screen);
+            Assert.Contains(Panel + "level: 40 / 100", screen);
+            Assert.Contains("inventory: Bird talons x1 at 0,0", screen);
+        }
+
+        // A world with a small house at (0, 0, 9) whose birds, Hugin or none, are saved under this key, in this format.
+        static void World(string root, string prefab, string key, int format, int birds = 1)
         {
             ZPackage bird = new ZPackage();
-            // The first int is the format passed in: 1 for the old world, 2 for the newer save the
-            // example is expected to leave unread.
-            bird.Write(format); bird.Write(1);
-            bird.Write(7); bird.Write(1L); bird.Write("Player"); bird.Write("Hugin"); bird.Write("Crow");
-            bird.Write(0.5f); bird.Write(0.0); bird.Write(0.0); bird.Write(0);
+            // The first int is the format passed in: 1 for the old world and for this version's
+            // own, 2 for the newer save the example is expected to leave unread. The count after
+            // it is the number of bird records that follow.
+            bird.Write(format); bird.Write(birds);
+            for (int i = 0; i < birds; i++)
+            {
+                bird.Write(7); bird.Write(1L); bird.Write("Player"); bird.Write("Hugin"); bird.Write("Crow");
+                bird.Write(0.5f); bird.Write(0.0); bird.Write(0.0); bird.Write(0);
+            }
             ZPackage zdos = new ZPackage();
             // One object with a fixed id; its prefab is stored only as the name's stable hash, so
             // old and new prefab names give different objects.
@@ -131,7 +158,7 @@
             zdos.Write(1u); zdos.Write(1u);
             for (int i = 0; i < 4; i++) zdos.Write(0);    // ints, longs, floats, strings
             // One byte-array entry: the count 1, the key's hash, then the bird package, so the
-            // bird is found only under that key.
+            // birds are found only under that key. The entry is written even when it holds none.
             zdos.Write(1); zdos.Write(Hash(key)); zdos.Write(bird.GetArray());
             zdos.Write(0); zdos.Write(0);                 // vectors, rotations
             ZPackage world = new ZPackage();
@@ -159,6 +186,50 @@
             Assert.Contains("hover: Hugin | [E] Take along", screens[2]);
         }
 
+        // A world this version saved itself: nothing in it goes by an old name.
+        [Fact]
+        public void WorldSavedUnderTheNewNamesIsReadAsItIs()
+        {
+            string root = Root();
+            World(root, "Birdheim_BirdHouseSmall", "Birdheim_birds", 1);
+            string output = Play.Run("wait 3\nhold Forward 1.6\nlook Birdheim_BirdHouseSmall\nwait 0.1\nshow\n"
+                + "look Birdheim_HousedBird\nwait 0.1\nshow\n", root);
+            string[] screens = output.Split("=== screen at");
+            Assert.DoesNotContain("the world's objects from before carried over", output);
+            Assert.Contains("in view: Birdheim_BirdHouseSmall at (0.0, 0.0, 9.0)", screens[1]);
+            Assert.Contains("hover: Small bird house | Birds resting: 1/1", screens[1]);
+            Assert.Contains("hover: Hugin | [E] Take along", screens[2]);
+        }
+
+        // A house already under the new prefab name whose birds are still under the old key: the key alone
+        // must be carried over, and the bird found.
+        [Fact]
+        public void OldKeyOnANewHouseStillFindsItsBird()
+        {
+            string root = Root();
+            World(root, "Birdheim_BirdHouseSmall", "BirdCompanion_birds", 1);
+            string output = Play.Run("wait 3\nhold Forward 1.6\nlook Birdheim_BirdHouseSmall\nwait 0.1\nshow\n"
+                + "look Birdheim_HousedBird\nwait 0.1\nshow\n", root);
+            string[] screens = output.Split("=== screen at");
+            Assert.Contains("1 old keys", output);
+            Assert.Contains("hover: Small bird house | Birds resting: 1/1", screens[1]);
+            Assert.Contains("hover: Hugin | [E] Take along", screens[2]);
+        }
+
+        // An old house that held no bird: once carried over it takes the player's bird into its one place.
+        [Fact]
+        public void AnEmptyOldBirdHouseTakesABird()
+        {
+            string root = Root("[Bird]\nStarterBird = true\n");
+            World(root, "BirdCompanion_BirdHouseSmall", "BirdCompanion_birds", 1, birds: 0);
+            string output = Play.Run("wait 3\nhold Forward 1.6\nlook Birdheim_BirdHouseSmall\npress Use\nwait 10\n"
+                + "look Birdheim_BirdHouseSmall\nwait 0.1\nshow\n", root);
+            Assert.Contains("the world's objects from before carried over: 1 of the old prefabs, 1 old keys", output);
+            Assert.Contains("rests in the bird house now", output);
+            Assert.DoesNotContain("[message] The bird house is full.", output);
+            Assert.Contains("hover: Small bird house | Birds resting: 1/1", Screen(output));
+        }
+
         // A house whose bird a newer version saved: this one can't read it, and does not put its own bird in over it.
         [Fact]
         public void ABirdHouseANewerVersionFilledKeepsItsBird()
